IsCachedModeHelpers publishes human readable texts for the cached modes, such as "1 (On)", but only as one long piped string. Code that holds a single mode has no way to get the text listed for it. The existing description call gives the bare enum name instead, so a screen that offers the listed texts cannot show the current mode in the same form without cutting up the string itself.

Callers should be able to ask for the listed text of one mode. A mode that is not allowed should be refused with an ArgumentOutOfRangeException. Existing calls must keep their present results.

AllowedValuesDescription holds "|0 (Off)|1 (On)|2 (Default)|", and its comment sends the reader to AllowedValues for the format and the indexing order. So the two strings are meant to run in parallel: the first id goes with the first text, and so on. Nothing makes use of that pairing, though. IsValid only asks whether an id occurs somewhere in AllowedValues and throws the place away, and GetDescriptionOf finishes with Convert.ToString(theValue), which its own comment describes as the enum's string form and not the listed entry.

The obvious shortcut would be to make GetDescriptionOf return the listed entry. I don't want that. Its result may well be stored or compared somewhere, and moving from a bare name to "1 (On)" would break such code without any compile error. The name is a legitimate answer, only to a different question. I'll leave its result alone, add a separate GetListedDescriptionOf, and reword the summary of the old method so that a reader can tell which of the two to call.

For the lookup I considered searching AllowedValuesDescription for "|" plus the id plus a space and reading up to the next pipe. That works with today's texts, but it rests on every text starting with its id, which is a matter of wording. The indexing order is the documented link, so I prefer to use it: split both strings into entries, find the id's position in one and take the entry at that position in the other. The outer pipes have to be trimmed before splitting, otherwise there is an empty entry at each end. That would shift both lists equally, but it would also leave entries that stand for nothing.

Once a position lookup exists, IsValid should use it too. Keeping its substring search next to a second search would leave two definitions of an allowed value that could drift apart. Today the pipes around formattedVal stop a short id from matching inside a longer one; comparing whole entries gives the same protection directly. NodeBase checks a value with IsValid, so its signature and its answers must stay exactly as they are.

Take the value 1. Under the present lines IsValid looks for "|1|", finds it and returns true, and GetDescriptionOf returns the member's name, probably "On". Under the new lines IsValid finds "1" at position 1 and still returns true, GetDescriptionOf is unaffected, and GetListedDescriptionOf returns "1 (On)". Now take a cast value of 3. At present "|3|" is not found and IsValid returns false. Afterwards the position is -1, IsValid again returns false, and GetListedDescriptionOf throws ArgumentOutOfRangeException naming theValue. A cast -1 goes the same way: its text "-1" equals none of the entries, even though it ends in a listed digit.

One weakness comes with relying on order. If someone later adds an id to AllowedValues and forgets its text, the new method would run past the end of the descriptions and fail with an index error; if the texts were reordered, it would return the wrong one. I don't think a runtime check is worth having for two fields that sit in the same class, but the comment on AllowedValuesDescription should say plainly that the entries must stay in step, because code now depends on it. Both fields are public and assignable, so I read them on each call and don't keep split copies; that way the method always reflects what the fields hold.

Tests should pin the three listed texts for 0, 1 and 2, the exception for 3 and -1, and IsValid's answers for all five of those values. A further test should walk the ids and check that each listed text begins with its own id, which would catch the two strings falling out of step. I would also assert that GetDescriptionOf still equals the enum's own string form, so that nobody later merges the two methods by accident.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The AllowedValuesDescription string contains all the human readable descriptions of the enumeration.
-        /// See the AllowedValues for information about the format and indexing order.
+        /// See the AllowedValues for information about the format and indexing order. Each entry must stay at the
+        /// same position as its id in AllowedValues, because GetListedDescriptionOf pairs the two by position.
         /// </summary>
         public static string AllowedValuesDescription = "|0 (Off)|1 (On)|2 (Default)|";
  
@@ -30,19 +31,14 @@
         /// <param name="theValue">The enumeration value to be checked.</param>
         public static bool IsValid(IsCachedMode theValue)
         {
-            // The pipes stop 1 from matching inside a longer number. For example, 2 becomes "|2|".
-            String formattedVal = "|" + Convert.ToString((Int32)theValue) + "|";
             // Only 0, 1 and 2 pass. A cast value such as 3 or -1 is rejected.
-            if (AllowedValues.IndexOf(formattedVal) == -1)
-            {
-                return false;
-            }
-            return true;
+            return IndexOfValue(theValue) != -1;
         }
         
         
         /// <summary>
-        /// Gets the description of the specifed IsCachedMode value.
+        /// Gets the description of the specified IsCachedMode value, which is the enum's own string form.
+        /// Use GetListedDescriptionOf for the text given in AllowedValuesDescription.
         /// </summary>
         /// <param name="theValue">The enumeration value.</param>
 		/// <returns>The description of the enumeration value.</returns>
@@ -58,6 +54,37 @@
 			// Returns the enum's own string form, not the AllowedValuesDescription entry.
 			return Convert.ToString(theValue);
         }
+
+
+        /// <summary>
+        /// Gets the AllowedValuesDescription entry of the specified value, without the pipes (e.g. 1 (On)).
+        /// </summary>
+        /// <param name="theValue">The enumeration value.</param>
+        /// <returns>The listed description of the enumeration value.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public static string GetListedDescriptionOf(IsCachedMode theValue)
+        {
+            int position = IndexOfValue(theValue);
+            if (position == -1)
+            {
+                throw new ArgumentOutOfRangeException("theValue", "The specified value does not exist in the enumeration and therefore has no description. ");
+            }
+            return SplitEntries(AllowedValuesDescription)[position];
+        }
+
+
+        // Position of the value's id among the AllowedValues entries, or -1. Only whole ids match.
+        private static int IndexOfValue(IsCachedMode theValue)
+        {
+            return Array.IndexOf(SplitEntries(AllowedValues), Convert.ToString((Int32)theValue));
+        }
+
+
+        // The outer pipes are trimmed first, so that no empty entries appear at either end.
+        private static string[] SplitEntries(string pipedList)
+        {
+            return pipedList.Trim('|').Split('|');
+        }
         
     }
 } // UEM
